The effect rack groups are assembled from values handed in by callers: a base control path, or a rack type whose name becomes part of every function name. When such a value is wrong, the group is still built, its names lead nowhere, and nothing says so. Please make this diagnosable. A malformed base path or a rack type without a name should produce a warning by default. Details of each of these groups as it is built should be available on request, under the trace source name EffectsGroups. The groups themselves must come out exactly as they do today.

These builders turn caller input into strings. The control group methods glue fixed suffixes onto urlInitialized, as in urlInitialized + ".S20", and SaveFunction glues suffixes onto the name of an EffectsRackType value. The results are only strings, so a bad input does not fail where it enters. It gives an assigner control or function that probably never binds to anything, and whoever looks into it has to work backwards from a dead control on a panel.

The clearest case is SaveFunction. The comment there already admits that Enum.GetName returns null for a value with no named constant and that concatenation treats null as empty. If the value 999 has no name, typeName is null, prefix is ".", the id suffix is "Fx" and the first function is ".LfeMute". The present code knows about this outcome and describes it, yet produces it in silence. After the change the same strings come out, but a warning says that EffectsRackType value 999 has no name and quotes ".LfeMute" as the kind of name that results.

The base path has the same weakness. With "Rack1", BatchBuildConfig gives "Rack1.S20", which is right. With an empty string it gives ".S20", and with "Rack1." it gives "Rack1..S20". Both malformed results are accepted without a word today. With the new check, "Rack1" stays quiet by default, while the empty path and "Rack1." each raise one warning per group, naming the rack type, the group name and the path. A null path behaves like the empty one, since it also concatenates as nothing.

I want this to report and not to enforce. Throwing on an empty path or an unnamed rack type would be stricter, but BuildGroups is called from the command service and from the front panel groups, and an exception there could cost every group because one is wrong. So the returned groups, their ids and the order of their entries stay as they are, and the only thing a caller can notice is trace output.

For the output I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and has levels. Debug.WriteLine would vanish from release builds, which is where a misconfigured panel is most likely to be met. Plain Trace calls would survive but offer no separate switch for this builder, and one line for every group on every build is too much to force on a host. With the default level at Warning, the healthy case is silent, and raising the source to Verbose gives a line per group.

All four control group methods take the same three inputs, so one helper, TraceControlGroup, holds the verbose line and the path check. Repeating the check in each method would invite them to drift apart. Each method passes its rack type explicitly: BbcPpm, BlitsGenerator and BusComp are fixed, while ToggleDeployment passes on rootManager. That last one is useful in itself, because the binaural renderer rack type is routed there and the method is written to take the type from its caller, so the trace shows which rack the controls were built for.

I call the helper before the group is constructed. If GetControlGroupId or the constructor ever throws, the verbose output then ends with the group being built at that moment. I deliberately leave the group id out of the message. Logging it would mean calling GetControlGroupId a second time or restructuring the return expressions, and the name, path and location already identify the group well enough.

The check is narrow on purpose: null, empty, or ending in a dot. Those are the shapes that certainly give a malformed result, because the suffixes bring their own leading dot. I cannot judge from here whether a well-formed path names a real container, so a misspelt path such as "Rakc1" draws no warning. It does appear in the verbose line, which is the practical way to find it. The dot comparison is ordinal so that culture settings have no say in it.

The source keeps its cost low when it is quiet. The messages are passed as a format with arguments, so the text is not put together unless the level lets it through. Warnings do repeat each time the groups are rebuilt, and I accept that, since remembering earlier ones would add state to a builder for little gain. How the level is raised from configuration depends on the runtime the host targets, and that still has to be checked there.

A test can attach a listener to a source only where configuration allows it, so the part most worth pinning down is that results do not move: BatchBuildConfig with "Rack1" still starts with "Rack1.S20", and with an empty path still starts with ".S20". Where a listener can be configured, it should receive no event at the default level for "Rack1", one warning for an empty path, one for "Rack1.", and one from SaveFunction for an unnamed rack type.

@@ -4,9 +4,12 @@
  * EffectsRackType. Every group is built by chaining Add calls on a new group and returning the
  * result, so entries keep the order they are written in. Control groups take their id from
  * GetControlGroupId with index 0, while function groups take theirs from the specifier through
- * ToFunctionGroupId with an "Fx" prefix.
+ * ToFunctionGroupId with an "Fx" prefix. The caller input that control paths and rack names are
+ * built from is traced through the "EffectsGroups" trace source, which reports only warnings
+ * unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GraphicsAssignerLib;
@@ -53,6 +56,8 @@
             string urlInitialized,
             AssignerControlLocation generatorID)
         {
+            TraceControlGroup(EffectsRackType.BbcPpm, captionSet, urlInitialized, generatorID);
+
             var set = new ControlGroup(GetControlGroupId(captionSet, 0), generatorID)
                 .AddControl(urlInitialized + ".S20")
                 .AddControl(urlInitialized + ".NumLegs")
@@ -97,6 +102,8 @@
             AssignerControlLocation generatorID,
             EffectsRackType rootManager)
         {
+            TraceControlGroup(rootManager, captionSet, urlInitialized, generatorID);
+
             // Lists five LFE and meter controls under the base path, in the same order as the five
             // functions SaveFunction builds.
             return new ControlGroup(GetControlGroupId(captionSet, 0), generatorID)
@@ -119,6 +126,20 @@
             // names ".LfeMute" and so on.
             var typeName = Enum.GetName(typeof(EffectsRackType), urlInitialized);
             var prefix = typeName + ".";
+
+            rackGroupTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Building {0} function group with name prefix \"{1}\".",
+                urlInitialized, prefix);
+            if (typeName == null)
+            {
+                // The group is still built, so this warning is the only sign of the bad value.
+                rackGroupTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "EffectsRackType value {0} has no name, so its functions get names such as \"{1}LfeMute\".",
+                    urlInitialized, prefix);
+            }
+
             return new EffectFunctionGroup(
                 captionSet.ToFunctionGroupId("Fx" + typeName),
                 urlInitialized, null)
@@ -135,6 +156,8 @@
             string urlInitialized,
             AssignerControlLocation generatorID)
         {
+
+            TraceControlGroup(EffectsRackType.BlitsGenerator, captionSet, urlInitialized, generatorID);
 
             // Lists nine generator controls. The align level appears twice, as a Value path and a
             // String path.
@@ -172,11 +195,43 @@
                 ;
         }
 
+        // Lets only warnings through by default, so that building many groups stays quiet.
+        static readonly TraceSource rackGroupTrace =
+            new TraceSource("EffectsGroups", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the input that a control group is built from, and warns when the base path gives
+        /// malformed control paths. It only reports and does not change how the group is built.
+        /// </summary>
+        static void TraceControlGroup(
+            EffectsRackType rackType,
+            string groupName,
+            string basePath,
+            AssignerControlLocation location)
+        {
+            rackGroupTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Building {0} control group \"{1}\" at {2} from base path \"{3}\".",
+                rackType, groupName, location, basePath);
+
+            // The suffixes bring their own leading dot, so an empty base path gives ".S20" and a
+            // base path "P." gives "P..S20".
+            if (string.IsNullOrEmpty(basePath) || basePath.EndsWith(".", StringComparison.Ordinal))
+            {
+                rackGroupTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Base path \"{0}\" of {1} control group \"{2}\" is empty or ends with a dot, so its control paths are malformed.",
+                    basePath, rackType, groupName);
+            }
+        }
+
         ControlGroup FreeActivity(
             string captionSet,
             string urlInitialized,
             AssignerControlLocation generatorID)
         {
+            TraceControlGroup(EffectsRackType.BusComp, captionSet, urlInitialized, generatorID);
+
             // Lists twenty-eight controls under one base path. Attack, release and ratio settings
             // each appear as one control per step rather than one control per setting, and most
             // gain-type values are followed by a matching Select control.
